The main menu dropdown does not know when its panel is on the way out. Pressing the menu button during the Exit animation plays a click, but the panel still vanishes when the animation ends. Repeated presses on the close button click and fire Exit again each time, and store buttons still open the store from a closing panel.

The player's last menu or close press should decide how the panel ends up. Surplus close presses and store presses during closing should do nothing, silently. A close cut short by the dropdown being disabled must not leave it stuck.

The panel has three situations in practice: hidden, open, and still active while the Exit animation plays. The present code only acts on the first two. OnCloseButtonPress sets the Exit trigger and returns, and the panel remains active until something outside the class runs OnCloseAnimationEnd. Nothing records that interval, so every handler behaves during it as though the panel were simply open.

The worst result is a lost press on the menu button. OnMenuButtonPress ends in menu.SetActive(true), which has no effect on an object that is already active. Take close followed by menu before the animation is over: today the click sounds, the panel stays active for the moment, and then OnCloseAnimationEnd calls menu.SetActive(false). The player asks for the menu last and ends up without it, having heard a click that says the press was accepted.

Two smaller faults share the cause. Pressing close twice in quick succession plays the close sound twice and calls SetTrigger("Exit") twice, although the second call has nothing useful to start. And the gacha, lives and IAP handlers go straight to their click sound and on to the store, so a tap on a panel that is already leaving still opens a page over the main menu.

I want one private field that says how far a close has got, with three values: None, Closing and ClosingThenReopen. Two booleans, one for closing and one for a wanted reopen, would also work, but they allow a reopen to be pending when no close is running, which means nothing. The enum rules that out. I do not need a separate value for hidden versus open, because no handler has to tell them apart through this field, and leaving it out spares me from guessing whether the panel starts active in the scene.

For a menu press during the animation I see two routes. One is to switch the panel off and on at once, which cuts the Exit animation short. The other is to remember the request and honour it when OnCloseAnimationEnd arrives. I take the second. Restarting at once would leave open the chance of a late OnCloseAnimationEnd hiding the fresh panel, and guarding against that would make a public method refuse to hide the panel in some states. With the deferred route it always hides the panel first, as it does now, and then shows it again only if that was asked for.

With the new state, close then menu goes like this. Close sets closeState to Closing and triggers Exit. Menu plays its click and moves closeState to ClosingThenReopen. OnCloseAnimationEnd notes the request, resets closeState to None, hides the panel and calls OpenMenu, so the panel finishes active. Close pressed twice gives one sound and one Exit trigger, because the second press finds Closing and returns before the sound.

The last press should win in the other direction too. If the player presses close, menu and close again within one animation, the final press finds ClosingThenReopen. It is a real change of mind, so it plays its sound and puts closeState back to Closing, but it must not trigger Exit again, since that animation is still running. That is why the trigger depends on closeState being None. The panel then ends hidden.

Showing the panel is more than SetActive(true): the excluded pages are rebuilt and livesButton.interactable is taken from the FreeLivesClaim tutorial first. The deferred reopen needs the same preparation, so those steps go together in OpenMenu, used by both paths and in the same order as today. The tutorial state is therefore read when the panel really comes back, not when the press is made. A menu press with no close under way still plays the sound, prepares and shows exactly as before.

Remembering a state brings a risk that the present code does not have: if the end of the animation never arrives, the dropdown could lock up. The likely way for that to happen is the dropdown being disabled partway through, perhaps because the main menu is switched off, which would stop the animation along with it. I handle this in OnEnable by running OnCloseAnimationEnd if a close is still recorded, so the dropdown comes back settled. On a first start closeState is None and OnEnable does nothing. I do it there and not in OnDisable because switching a child object while its parent is being deactivated is a poor moment to touch the hierarchy.

A related case is other code hiding the panel itself during a close. A deferred request would then wait for an animation that is no longer playing, so the menu press defers only while menu.activeSelf is true and otherwise opens the panel directly, resetting closeState. What I do not cover is an Exit animation that never reports its end at all. In that setup the panel never hides today either, and a timeout would mean inventing a duration, so I leave that contract with the outside caller.

For the store buttons I prefer a check in each handler to switching interactable off for the length of the animation. Disabling them would probably show a disabled tint on a panel that is animating away, and it would mix with the tutorial rule that already owns livesButton.interactable. The check comes before the sound, so an ignored press stays silent. The existing flow in the game's tests, which clicks the menu button and then the lives button, never enters a close and so passes the check.

Tests should pin down the ends of these sequences: close, menu, animation end leaves the panel active; close, menu, close, animation end leaves it hidden; a doubled close triggers Exit once; a store press between close and animation end opens nothing, while the same press after a reopen works. Disabling and enabling the dropdown in mid-close should leave the panel hidden and the menu button able to open it. One thing to check in the editor is that hiding and showing the panel within one call replays its opening animation from the start.

@@ -1,9 +1,10 @@
 /*
  * Main-menu dropdown that opens store pages. The menu button plays a click sound and shows the
  * panel, with the lives button enabled only after the FreeLivesClaim tutorial is finished. The
- * close button plays the Exit animation, and OnCloseAnimationEnd hides the panel afterwards. Each
- * store button plays a click sound and opens StoreManager on its page, passing a list of pages to
- * leave out.
+ * close button plays the Exit animation, and OnCloseAnimationEnd hides the panel afterwards. A menu
+ * press during that animation shows the panel again once it ends, and store presses are ignored
+ * until then. Each store button otherwise plays a click sound and opens StoreManager on its page,
+ * passing a list of pages to leave out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     /// StoreManager.Open.
     /// </summary>
     private List<StoreScreenType> excludedScreens = new List<StoreScreenType>();
+
+    /// <summary>
+    /// Whether the Exit animation is still playing, and whether the panel comes back after it.
+    /// </summary>
+    private enum CloseState { None, Closing, ClosingThenReopen }
+    private CloseState closeState = CloseState.None;
+
+    private bool IsClosing { get { return closeState != CloseState.None; } }
     
     private void Awake() 
     {
@@ -43,30 +52,73 @@
         iapButton.onClick.AddListener(OnIAPButtonPress);
     }
 
+    private void OnEnable()
+    {
+        // Being disabled cuts the Exit animation short, so its end has to be handled here.
+        if (IsClosing)
+        {
+            OnCloseAnimationEnd();
+        }
+    }
+
     private void OnMenuButtonPress()
     {
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
+
+        // The panel is about to be hidden, so showing it has to wait for OnCloseAnimationEnd.
+        if (IsClosing && menu.activeSelf)
+        {
+            closeState = CloseState.ClosingThenReopen;
+            return;
+        }
+
+        OpenMenu();
+    }
+
+    private void OpenMenu()
+    {
         CheckForExcludedScreens();
 
         livesButton.interactable = TutorialManager.Finished(TutorialKey.FreeLivesClaim);
 
         menu.SetActive(true);
+        closeState = CloseState.None;
     }
 
     private void OnCloseButtonPress()
     {
+        if (closeState == CloseState.Closing)
+        {
+            return;
+        }
+
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.CloseButtonPress);
         
-        animator.SetTrigger("Exit");
+        // When this press only takes back a reopen, the Exit animation is already playing.
+        if (closeState == CloseState.None)
+        {
+            animator.SetTrigger("Exit");
+        }
+
+        closeState = CloseState.Closing;
     }
 
     /// <summary>
-    /// Nothing in this class calls it, so the panel stays active after the Exit trigger until an
-    /// outside caller runs it.
+    /// Hides the panel, then shows it again if the menu button was pressed during the animation.
+    /// This class calls it only for a close that was interrupted, so after the Exit trigger the
+    /// panel normally stays active until an outside caller runs it.
     /// </summary>
     public void OnCloseAnimationEnd()
     {
+        bool reopen = closeState == CloseState.ClosingThenReopen;
+
+        closeState = CloseState.None;
         menu.SetActive(false);
+
+        if (reopen)
+        {
+            OpenMenu();
+        }
     }
 
     private void CheckForExcludedScreens()
@@ -85,6 +137,11 @@
     
     private void OnGachaButtonPress()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
         CheckForExcludedScreens();
 
@@ -93,6 +150,11 @@
     
     private void OnLivesButtonPress()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
 
         // Builds its own list holding only IAP, so the Lives page stays included whatever the
@@ -102,6 +164,11 @@
 
     private void OnIAPButtonPress()
     {
+        if (IsClosing)
+        {
+            return;
+        }
+
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
         CheckForExcludedScreens();
 
